Refused, archived and not-found tickets are reported by three exceptions that carry the same two facts, the ticket id and the monitor id. They have nothing in common below Exception, though, so code that treats every unusable ticket alike needs three identical catch clauses, or a type test and cast for each.

Make it possible to catch all three in a single clause and read both ids there, without also catching unrelated errors. Existing code that throws or catches the individual exceptions must keep working, with the same messages, ids and serialized keys.

Each of the three exception classes derives directly from Exception and declares its own TicketId and MonitorId. The declarations are identical in name and type, but to the compiler they are six unrelated properties. The nearest type the three classes share is Exception, which knows nothing about tickets. A handler that wants to say "this ticket cannot be used, here is its id and its monitor" has no type to say it with.

The need is real in this program. TurnstileController catches the archived and refused exceptions in separate clauses and fills MonitorID from the caught object's MonitorId each time, and it does the same with a variable called tnfe, which is probably the not-found case. Those clauses may differ in other respects, so I am not assuming they should be collapsed. The point is that a caller who does want one answer for all three cannot write it today without repetition.

The natural answer is an abstract base class, TicketUnavailableException, that derives from Exception and owns the two properties. An interface carrying both ids looks lighter, but a catch clause can only name a class derived from Exception, so callers would be back to catching everything and testing the type. Folding the three into one exception with a status value would break every existing throw and catch. A base class adds the shared name and leaves the three specific ones in place. I make it abstract because a bare "unavailable" says less than any of the three reasons, and nobody should throw it.

The setters are the one detail that has to loosen. They are private now, and a private setter on the base would be out of reach for the derived constructors that fill in the ids. Protected access is enough: outside code still cannot assign either property, and the existing remarks about TicketId staying 0 and MonitorId staying null remain correct, so they move with the properties. The base also needs four protected constructors: parameterless, message, message with inner exception, and the serialization pair. With those, each derived constructor's call to base finds a matching target and its message text is untouched.

Serialization deserves care. The header comment records that the ids are written under "TicketId" and "MonitorId" and read back by the same keys. If the base wrote them as well, the same key would be added twice to one SerializationInfo, which throws. So the base only passes the serialization data through to Exception, and the derived classes go on storing and restoring the ids as they do now. The cost is that a future fourth subclass must do the same, which I state in the summary of the base class. The base also carries the Serializable attribute, since every type in the chain should have it.

Take new TicketNotFoundException(42). Its message is "Талон не найден: 42" before and after. Today a handler that catches it as Exception has to cast before it can read 42. With the base in place, a clause for TicketUnavailableException catches it and reads TicketId as 42 and MonitorId as null directly. An archived ticket 7 with monitor "M1" lands in the same clause, giving 7 and "M1", while an InvalidOperationException passes it by.

For existing callers, the class names and constructor signatures stay the same, and MonitorId is still readable on each specific type because it is inherited. Clause order is the only new thing to watch: a handler that mixes the shared type with a specific one must list the specific one first, or the compiler rejects the unreachable clause. The header comment also needs to mention the common base, since it now explains where the ids live.

A test should throw each of the three with an id and a monitor id, catch it through the shared type and check both values and the concrete type. It should also check that a plain Exception is not caught by that clause, that the parameterless constructors still give 0 and null, and that a serialization round trip returns both ids, since a doubled key would show up there.

@@ -1,6 +1,7 @@
 /*
  * Defines three serializable exceptions that report a ticket as refused, archived or not found.
- * Each carries the ticket id and an optional monitor id, and all three share one shape.
+ * All three derive from the abstract TicketUnavailableException, which holds the ticket id and
+ * the optional monitor id, so a caller can catch them in one clause and still read both.
  * Constructors build the message from a fixed Russian-text prefix plus the id, and keep both ids
  * in read-only properties. GetObjectData writes the ids under the keys "TicketId" and "MonitorId",
  * and the protected deserialization constructor reads them back by those same keys.
@@ -10,18 +11,39 @@
 
 namespace Ralbedor.ExternalSystems.Controller
 {
+    /// <summary>
+    /// Common base of the exceptions that report a ticket as unusable, for callers that handle
+    /// every such case alike. Derived classes store and restore both ids on serialization.
+    /// </summary>
     [Serializable]
-    public class TicketIsRefusedException : Exception
+    public abstract class TicketUnavailableException : Exception
     {
         /// <summary>
         /// Set only by constructors; it stays 0 when the parameterless constructor is used.
         /// </summary>
-        public Int64 TicketId { get; private set; }
+        public Int64 TicketId { get; protected set; }
 
         /// <summary>
         /// Null unless one of the constructors that takes a monitor id supplied it.
         /// </summary>
-        public string MonitorId { get; private set; }
+        public string MonitorId { get; protected set; }
+
+        protected TicketUnavailableException() : base() { }
+
+        protected TicketUnavailableException(string message)
+            : base(message) { }
+
+        protected TicketUnavailableException(string message, Exception innerException)
+            : base(message, innerException) { }
+
+        protected TicketUnavailableException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
+    }
+
+    [Serializable]
+    public class TicketIsRefusedException : TicketUnavailableException
+    {
+        // TicketId and MonitorId are inherited; the constructors below fill them in.
         
         public TicketIsRefusedException() : base() { }
 
@@ -76,12 +98,8 @@
     /// Same layout as TicketIsRefusedException, differing only in the message prefix.
     /// </summary>
     [Serializable]
-    public class TicketInArchiveException : Exception
+    public class TicketInArchiveException : TicketUnavailableException
     {
-        public Int64 TicketId { get; private set; }
-
-        public string MonitorId { get; private set; }
-
         public TicketInArchiveException() : base() { }
 
         public TicketInArchiveException(Int64 ticketID)
@@ -121,12 +139,8 @@
     /// Same layout again; the id and monitor id survive serialization through the same key names.
     /// </summary>
     [Serializable]
-    public class TicketNotFoundException : Exception
+    public class TicketNotFoundException : TicketUnavailableException
     {
-        public Int64 TicketId { get; private set; }
-
-        public string MonitorId { get; private set; }
-
         public TicketNotFoundException() : base() { }
 
         public TicketNotFoundException(Int64 ticketID)
